The test bank seed only works once against a clean database. Running the fixture again inserts every knowledge point, question and the catalog a second time, which either piles up duplicate rows or fails on a key, depending on the schema. The seed rows also carry rules that nothing enforces: a child code must be its parent's code plus three or six digits, and questions must refer only to knowledge points that exist. A typo in those codes silently yields a broken bank. The seed should be safe to rerun, leaving one copy of each seeded row. It should also refuse inconsistent data before it writes anything.

Right now `Run` opens a `DataService` and fires one insert per row. There are seven knowledge points, each a separate `Insert` call with the order number copied by hand from the code. Seven question rows go through a loop, and a single catalog row follows. Nothing removes what a previous run left behind. If the test database is reused, the second run tries to insert "000001000001" again. Depending on how BIZ_NRM_KNOWLEDGEPOINT is keyed, that probably ends in either a key violation or two identical rows. In both cases the later tests see something other than the seven points they expect.

The comments already describe the shape of the data. A code is the parent's code plus three or six digits. Roots have an empty parent id. Knowledge lists are wrapped in bars, and Q006 points at the third-level 值域求法. Yet the data is checked only by eye. If someone later adds a question with "|000001000003|", or a point whose code does not extend its parent, the bank seeds happily. The fault then shows up far away in a tree or filter test. The seed is the cheapest place to catch that.

I want two things. The first is idempotence scoped to exactly the rows this seed owns. The second is a validation pass that runs before the first write. For idempotence I considered clearing the three tables outright. The catalog comment says this root mirrors the form the paper library test uses for LB, though, which probably means other tests put their own rows in the same tables. Wiping them would be a hidden cross-test dependency. So each row is deleted by its COL_NRM_CODE just before it is inserted. That handles exactly the codes listed here and nothing else. The delete goes through the same parameterised helper with a single `?`, so it relies on the same placeholder handling the inserts already use.

That helper is now used for deletes as well, so calling it `Insert` would be misleading. It is private, so I rename it to `Execute` and keep its body and its parameter comment. A small `Replace` helper takes the table, the code and the insert with its values. For questions the code is column 0, which fills both COL_NRM_QUESNUM and COL_NRM_CODE, so deleting by COL_NRM_CODE matches what the insert writes.

The knowledge points become a `Points` table in the same style as `Rows`: code, parent, name and the 是/否 flag. The order number is derived from the code, as the comment says it always repeats it. Validation walks `Points` in order with a `HashSet` of codes. A non-empty parent must already be in the set, which is why parents come first. The code must start with the parent ordinally, and the length difference must be 3 or 6. Duplicates are rejected through `Codes.Add`. For the current data, "000001000001000001" under "000001000001" differs by 6, and "000001000001002001" under "000001000001002" differs by 3. The roots are skipped, so everything passes.

Questions are then checked against that set. The list must begin and end with a bar. Every code between bars must be a known point, and each non-empty bar name must be a known point too. Question numbers must be unique. Q006's empty bar names are allowed, and its "|000001000001002001|" resolves. Q0010 and Q001 are distinct strings. A failure throws `InvalidOperationException` with a message naming the offending code. That needs `using System;`, which also gives `StringComparison` and `StringSplitOptions`.

All checks finish before any `Replace` call. A bad row therefore leaves the database untouched rather than half seeded. The write order stays the same: points, then questions, then the "01" catalog. The rows written and their column values are identical to today's. `Run` keeps its signature, so `SeedBank.Run()` in the fixture is unaffected.

A test should pin down that running `Run` twice leaves seven knowledge points, seven questions and one "01" catalog. It should also pin down that rows from other fixtures with different codes survive. Take two example inputs. A second run against existing data currently produces a duplicate or an exception on the first point. After the change it deletes that code and writes it once. A question row listing "|000001000009|" currently seeds silently. After the change it throws "测试题库数据不一致：Q00x 引用了未定义的知识点 000001000009" before touching the database.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,7 +25,7 @@
             return sb.Append("\\par}").ToString();
         }
 
-        private static void Insert(DataService Data, string Sql, params object[] Values)
+        private static void Execute(DataService Data, string Sql, params object[] Values)
         {
             List<IDataParameter> param = new List<IDataParameter>();
             // Parameters are named @p0, @p1 and so on in the order given, one for each ? mark.
@@ -32,19 +33,42 @@
             Data.ExcuteCommand(Sql, param);
         }
 
+        /// <summary>
+        /// 先按编码删除本种子写过的行再插入，重复运行只留一份，不影响其他编码的行
+        /// </summary>
+        private static void Replace(DataService Data, string Table, string Code, string Sql, params object[] Values)
+        {
+            Execute(Data, "delete from " + Table + " where COL_NRM_CODE = ?", Code);
+            Execute(Data, Sql, Values);
+        }
+
+        private static void Require(bool Ok, string Message)
+        {
+            if (!Ok) throw new InvalidOperationException("测试题库数据不一致：" + Message);
+        }
+
         public static void Run()
         {
             DataService Data = new DataService(GlobalConstants.ServerName, GlobalConstants.DBaseName, GlobalConstants.UserName, GlobalConstants.Password);
             string Kp = "insert into BIZ_NRM_KNOWLEDGEPOINT (COL_NRM_CODE, COL_NRM_PARENTID, COL_NRM_NAME, COL_NRM_ISKNOWLEDGE, COL_NRM_ORDERNO) values (?, ?, ?, ?, ?)";
             // A knowledge point's code is its parent's code plus three or six digits. Roots have
-            // an empty parent id, and the order number repeats the code.
-            Insert(Data, Kp, "000001000001", "", "函数", "否", "000001000001");
-            Insert(Data, Kp, "000001000001000001", "000001000001", "一次函数", "否", "000001000001000001");
-            Insert(Data, Kp, "000001000001001", "000001000001", "定义域", "是", "000001000001001");
-            Insert(Data, Kp, "000001000001002", "000001000001", "值域", "是", "000001000001002");
-            Insert(Data, Kp, "000001000001002001", "000001000001002", "值域求法", "是", "000001000001002001");
-            Insert(Data, Kp, "000001000002", "", "几何", "否", "000001000002");
-            Insert(Data, Kp, "000001000002001", "000001000002", "勾股定理", "是", "000001000002001");
+            // an empty parent id, and the order number repeats the code. Parents come before children.
+            string[][] Points = {
+                new[] { "000001000001", "", "函数", "否" },
+                new[] { "000001000001000001", "000001000001", "一次函数", "否" },
+                new[] { "000001000001001", "000001000001", "定义域", "是" },
+                new[] { "000001000001002", "000001000001", "值域", "是" },
+                new[] { "000001000001002001", "000001000001002", "值域求法", "是" },
+                new[] { "000001000002", "", "几何", "否" },
+                new[] { "000001000002001", "000001000002", "勾股定理", "是" } };
+            HashSet<string> Codes = new HashSet<string>();
+            foreach (string[] p in Points)
+            {
+                int Extra = p[0].Length - p[1].Length;
+                Require(p[1] == "" || Codes.Contains(p[1]), p[0] + " 的父节点 " + p[1] + " 未在其前定义");
+                Require(p[1] == "" || (p[0].StartsWith(p[1], StringComparison.Ordinal) && (Extra == 3 || Extra == 6)), p[0] + " 不是 " + p[1] + " 加三位或六位");
+                Require(Codes.Add(p[0]), "知识点 " + p[0] + " 重复");
+            }
             // 题型：单项选择题 001001000001，填空题 001001000003，简答题 001001000005；难度：容易 001002000001，中等 001002000003
             string Q = "insert into BIZ_NRM_QUESTIONS (COL_NRM_QUESNUM, COL_NRM_CODE, COL_NRM_TYPE, COL_NRM_DIFFICULTY, COL_NRM_KNOWLEDGELIST, COL_NRM_ONEBARNAME, COL_NRM_TWOBARNAME, COL_NRM_RTFCONTENT, COL_NRM_TEXTCONTENT, COL_NRM_ANSWER) values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
             // Knowledge lists are wrapped in bars. Q006 has no bar names and points only at the
@@ -57,15 +81,26 @@
                 new[] { "Q005", "001001000005", "001002000003", "|000001000002001|", "000001000002", "", "叙述勾股定理", "答案平方和" },
                 new[] { "Q0010", "001001000001", "001002000003", "|000001000002001|", "000001000002", "", "勾股数3,4,5", "答案是" },
                 new[] { "Q006", "001001000001", "001002000003", "|000001000001002001|", "", "", "求y=x+1的值域", "答案全体实数" } };
+            HashSet<string> Numbers = new HashSet<string>();
+            foreach (string[] r in Rows)
+            {
+                Require(Numbers.Add(r[0]), "试题 " + r[0] + " 重复");
+                Require(r[3].Length > 1 && r[3].StartsWith("|") && r[3].EndsWith("|"), r[0] + " 的知识点列表未用竖线包裹");
+                foreach (string k in r[3].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)) Require(Codes.Contains(k), r[0] + " 引用了未定义的知识点 " + k);
+                Require(r[4] == "" || Codes.Contains(r[4]), r[0] + " 的一级栏目 " + r[4] + " 未定义");
+                Require(r[5] == "" || Codes.Contains(r[5]), r[0] + " 的二级栏目 " + r[5] + " 未定义");
+            }
+            // Nothing is written until every row above has been checked.
+            foreach (string[] p in Points) Replace(Data, "BIZ_NRM_KNOWLEDGEPOINT", p[0], Kp, p[0], p[1], p[2], p[3], p[0]);
             foreach (string[] r in Rows)
             {
                 // Column 0 fills both the question number and the code. The question text fills
                 // both the RTF and the plain-text content, while the answer is stored only as RTF.
-                Insert(Data, Q, r[0], r[0], r[1], r[2], r[3], r[4], r[5], Rtf(r[6]), r[6], Rtf(r[7]));
+                Replace(Data, "BIZ_NRM_QUESTIONS", r[0], Q, r[0], r[0], r[1], r[2], r[3], r[4], r[5], Rtf(r[6]), r[6], Rtf(r[7]));
             }
             // A single root catalog with an empty parent, in the same form the paper library test
             // uses for LB.
-            Insert(Data, "insert into BIZ_NRM_PAPERCATLOG (COL_NRM_CODE, COL_NRM_NAME, COL_NRM_PARENTID, COL_NRM_ORDERNO) values (?, ?, ?, ?)", "01", "期中试卷", "", "01");
+            Replace(Data, "BIZ_NRM_PAPERCATLOG", "01", "insert into BIZ_NRM_PAPERCATLOG (COL_NRM_CODE, COL_NRM_NAME, COL_NRM_PARENTID, COL_NRM_ORDERNO) values (?, ?, ?, ?)", "01", "期中试卷", "", "01");
         }
     }
 }
